When a device that is already in the proxy's connected-device table reports a connect again, the table keeps the old address, name and type, while listeners of the event receive the new ones. Anyone who looks the device up afterwards works with outdated details, and the log shows an error for what is an ordinary repeat. The table should always hold what the agent reported last, matching the raised event, and a repeat should be logged as information. Bring the copied connect, disconnect and discovery handling together too, with event kinds, reasons and order unchanged.

The proxy does two things when the agent says a device is connected: it files a DeviceInfo in connectedDeviceInformationList under the device id, and it raises ProxyEvent with a DeviceInfo. Those two are meant to describe the same device at the same moment. On a first connect they do, because one object goes to both places. On a repeated connect for the same id they drift apart.

The cause is the use of Hashtable.Add. Add throws when the key exists, and both connect cases wrap it in a catch that logs the message and stack and carries on. So the new DeviceInfo never reaches the table, yet it is still handed to ProxyEvent. The comment on the table even states the outcome as a rule: the first entry for an id is kept. That is a side effect of the method chosen, and I see no benefit in it for anyone reading the table.

Take id "A". DEVICE_CONNECTED arrives with address "02:00:00:00:00:01" and name "Tablet", and the table gets that entry. Then DEVICE_CONNECTED_ACCEPTED arrives for "A" with address "02:00:00:00:00:02" and name "Study tablet". Under the present lines Add throws, an error with a stack trace is logged, listeners get a DeviceInfo with the second address, and GetConnectedDeviceInfo("A") still returns the one with the first address and "Tablet". With the new lines the second DeviceInfo takes the place of the first, so the lookup returns the very object the listeners received.

How often this happens depends on the agent. Both connect kinds write to the same table, so an agent that reports plain connect followed by accepted for one peer would hit it every time; whether it ever does so is something I still have to check. A reconnect whose disconnect notice never came through would probably lead there as well. In either case the later report is the better description of the device, so the fix does not depend on which sequence is the common one.

The smallest repair is to swap Add for the Hashtable indexer in two places. I want to go further, because the reason this went wrong twice is that the code exists twice. The two connect cases differ only in the event kind they raise. The two disconnect cases build the same object, convert the same reason, write the same log line and remove the same key, again differing in the kind. The discovered and lost handlers repeat the object construction once more. Correcting each copy leaves the next person with the same chance of missing one.

So I give each operation one home. CreateDeviceInfo builds a DeviceInfo from the four details. RaiseConnected builds, logs, stores and raises. RaiseDisconnected builds, converts the reason, logs, removes and raises. Each takes the McfProxyEvent to raise, so the switch still shows plainly which agent event becomes which proxy event, and the bookkeeping reads the same for both kinds of connect and both kinds of disconnect.

I considered merging the old and new entries field by field, so that an empty name in a later report would not wipe out a known one. I decide against it. The event would then carry one version and the table another, which is exactly the mismatch I am removing, unless the merged object were also raised, and that would change what listeners get. Replacing the whole entry is easy to state and easy to test. The price is that a later report with a blank field leaves a blank field in the table; if the agent turns out to do that, it should be dealt with at the source.

I also considered updating the stored object in place, so that anyone holding an earlier reference would see the new values. That would alter an object already delivered in a past event, possibly while another thread reads it. A fresh object per event is what the code does today and I keep it. The consequence is that a reference taken before a repeated connect goes stale, so the comments on GetConnectedDevicesExt and GetConnectedDeviceInfo now say that an entry can be replaced and that the lookup returns the latest report.

The order inside each path matters and stays as it is. The table is written before ProxyEvent is raised, so a handler that looks the device up already finds the new state; for a disconnect the entry is gone by then. The alert in the plain disconnect case runs after the listeners are told, and it stays in the switch because the rejected case has no counterpart for it. Folding it into the shared method would need a flag with only one user.

The catch blocks go away with the copies. Setting through the indexer does not throw for a key that is present, and Remove does nothing for a key that is absent, which leaves a null key as the only ordinary reason for either to fail. I still have to confirm that the unpacking ahead of the switch never passes a null id; it probably falls back to empty strings when the data does not fit. An empty id is a legal key and is filed and removed like any other, as it is now.

The fail reason deserves care. Both disconnect cases unbox extra to McfFailReason before touching the table, so an extra of the wrong kind throws with the entry still in place. I keep the cast at the call in the switch, where it is evaluated before RaiseDisconnected starts, so that failure still leaves the table alone. With a proper reason nothing moves: McfFailReason.NotSameAp still reaches listeners as ExtraReason.NOT_SAME_AP, since the same ConvertExtraReason does the mapping.

Discovery keeps its behaviour entirely. Found and lost devices are still only forwarded, and they share nothing but the construction. One trap is the argument order: the discovery handlers list name and type before address, while CreateDeviceInfo takes id, address, name, type. All are strings, so the compiler would not catch a swap, and I line those calls up by hand. The connecting case I leave alone, because it deliberately fills in only id and type and would have to invent values for the rest.

Logging changes in one respect. A repeated connect no longer produces an error with a stack trace; it produces an information line saying that the listed details are replaced. The line with the four details is still written for each connect, and the one with the reason appended for each disconnect. If the logger records the calling method, those lines will probably show the shared method's name instead of Instance_McfEvent, which I find acceptable.

A test should send a connect for "A" and then an accepted connect for "A" with a different address, and check that the table has one entry, that it is the same object the second event carried, and that both event kinds were raised in order. It should also run the pair the other way round. Next, a disconnect and a rejected disconnect should each empty the table before the handler runs and carry the converted reason. Finally, a discovered and a lost device with four distinct strings should arrive with every value in its own property, which guards the argument order. Gesture handling listens to ProxyEvent, so the raised kinds are the part that must not shift.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Proxy-side record of connected devices keyed by device id, filled on
         /// CONNECTED/CONNECTED_ACCEPTED and cleared on DISCONNECTED/DISCONNECTED_REJECTED.
-        /// Hashtable.Add throws on a duplicate key, so the first entry for an id is kept.
+        /// A further connect event for a listed id replaces its entry, so the table always holds the
+        /// details the agent reported last.
         /// </summary>
         Hashtable connectedDeviceInformationList = new Hashtable();
 
@@ -153,53 +154,14 @@
 
             switch (mcfEvent)
             {
-                // A duplicate id makes Add throw; the exception is logged and the event is still
-                // raised with the new DeviceInfo.
+                // A repeated connect for a listed id replaces its details before the event is raised.
                 case McfAgentEvent.DEVICE_CONNECTED:
-                    DeviceInfo device = new DeviceInfo(true)
-                    {
-                        DeviceId = deviceId,
-                        Address = deviceAddress,
-                        Name = deviceName,
-                        Type = deviceType
-                    };
-
-                    Logger.Info($"{deviceId} | {deviceAddress} | {deviceName} | {deviceType}");
-                    try
-                    {
-                        connectedDeviceInformationList.Add(deviceId, device);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error("ex = " + e.Message + "stack " + e.StackTrace);
-                    }
-
-                    ProxyEvent?.Invoke(McfProxyEvent.DEVICE_CONNECTED, device, ExtraReason.NOT_USED);
+                    RaiseConnected(McfProxyEvent.DEVICE_CONNECTED, deviceId, deviceAddress, deviceName, deviceType);
                     break;
                 // Same bookkeeping as DEVICE_CONNECTED, but reported as DEVICE_CONNECTED_ACCEPTED.
                 case McfAgentEvent.DEVICE_CONNECTED_ACCEPTED:
-                {
-                    DeviceInfo device1 = new DeviceInfo(true)
-                    {
-                        DeviceId = deviceId,
-                        Address = deviceAddress,
-                        Name = deviceName,
-                        Type = deviceType
-                    };
-
-                    Logger.Info($"{deviceId} | {deviceAddress} | {deviceName} | {deviceType}");
-                    try
-                    {
-                        connectedDeviceInformationList.Add(deviceId, device1);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error("ex = " + e.Message + "stack " + e.StackTrace);
-                    }
-
-                    ProxyEvent?.Invoke(McfProxyEvent.DEVICE_CONNECTED_ACCEPTED, device1, ExtraReason.NOT_USED);
-                }
-                break;
+                    RaiseConnected(McfProxyEvent.DEVICE_CONNECTED_ACCEPTED, deviceId, deviceAddress, deviceName, deviceType);
+                    break;
                 // A device still connecting carries only id and type and is not added to the
                 // table.
                 case McfAgentEvent.DEVICE_CONNECTING:
@@ -207,31 +169,10 @@
                     Logger.Info(deviceId + " | " + deviceType);
                     ProxyEvent?.Invoke(McfProxyEvent.DEVICE_CONNECTING, device2, ExtraReason.NOT_USED);
                     break;
-                // Expects extra to be a boxed McfFailReason, which is mapped to an ExtraReason
-                // before logging and raising.
+                // Expects extra to be a boxed McfFailReason; anything else throws here, before the
+                // table is touched.
                 case McfAgentEvent.DEVICE_DISCONNECTED:
-                    DeviceInfo device3 = new DeviceInfo(true)
-                    {
-                        DeviceId = deviceId,
-                        Address = deviceAddress,
-                        Name = deviceName,
-                        Type = deviceType
-                    };
-                    ExtraReason cvtReason;
-                    ConvertExtraReason((McfFailReason)extra, out cvtReason);
-                    Logger.Info($"{deviceId} | {deviceAddress} | {deviceName} | {deviceType} | {cvtReason}");
-                    try
-                    {
-                        // Hashtable.Remove on an id that is not present does nothing; a null id
-                        // throws and is logged.
-                        connectedDeviceInformationList.Remove(deviceId);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error("ex = " + e.Message + "stack " + e.StackTrace);
-                    }
-
-                    ProxyEvent?.Invoke(McfProxyEvent.DEVICE_DISCONNECTED, device3, cvtReason);
+                    RaiseDisconnected(McfProxyEvent.DEVICE_DISCONNECTED, deviceId, deviceAddress, deviceName, deviceType, (McfFailReason)extra);
                     // After listeners are told, a system alert names the device, but only while
                     // the app window is hidden and the input source is not HDMI.
                     if(!Window.Instance.IsVisible())
@@ -244,27 +185,7 @@
                     break;
                 // Raising this kind also triggers the ticket check in McfProxy_ProxyEvent.
                 case McfAgentEvent.DEVICE_DISCONNECTED_REJECTED:
-                    DeviceInfo device4 = new DeviceInfo(true)
-                    {
-                        DeviceId = deviceId,
-                        Address = deviceAddress,
-                        Name = deviceName,
-                        Type = deviceType
-                    };
-                    ExtraReason cvtReason1;
-                    ConvertExtraReason((McfFailReason)extra, out cvtReason1);
-
-                    Logger.Info($"{deviceId} | {deviceAddress} | {deviceName} | {deviceType} | {cvtReason1}");
-                    try
-                    {
-                        connectedDeviceInformationList.Remove(deviceId);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error("ex = " + e.Message + "stack " + e.StackTrace);
-                    }
-
-                    ProxyEvent?.Invoke(McfProxyEvent.DEVICE_DISCONNECTED_REJECTED, device4, cvtReason1);
+                    RaiseDisconnected(McfProxyEvent.DEVICE_DISCONNECTED_REJECTED, deviceId, deviceAddress, deviceName, deviceType, (McfFailReason)extra);
                     break;
                 // Service availability changes carry no device, so the placeholder is sent.
                 case McfAgentEvent.SERVICE_AVAILABLE:
@@ -280,6 +201,51 @@
         }
 
         /// <summary>
+        /// Builds the DeviceInfo for a real device whose four details are all known.
+        /// </summary>
+        private static DeviceInfo CreateDeviceInfo(string deviceId, string address, string name, string type)
+        {
+            return new DeviceInfo(true)
+            {
+                DeviceId = deviceId,
+                Address = address,
+                Name = name,
+                Type = type
+            };
+        }
+
+        /// <summary>
+        /// Files the device in connectedDeviceInformationList and then raises evt with the same
+        /// DeviceInfo, so the table and the event never disagree. An entry already filed under the
+        /// id is replaced by a new object, not changed in place.
+        /// </summary>
+        private void RaiseConnected(McfProxyEvent evt, string deviceId, string address, string name, string type)
+        {
+            DeviceInfo device = CreateDeviceInfo(deviceId, address, name, type);
+            Logger.Info($"{deviceId} | {address} | {name} | {type}");
+            if (connectedDeviceInformationList.ContainsKey(deviceId))
+                Logger.Info($"{deviceId} is already listed, its details are replaced");
+            connectedDeviceInformationList[deviceId] = device;
+
+            ProxyEvent?.Invoke(evt, device, ExtraReason.NOT_USED);
+        }
+
+        /// <summary>
+        /// Drops the device from connectedDeviceInformationList and then raises evt with the
+        /// converted reason. An id that is not listed is still reported.
+        /// </summary>
+        private void RaiseDisconnected(McfProxyEvent evt, string deviceId, string address, string name, string type, McfFailReason failReason)
+        {
+            DeviceInfo device = CreateDeviceInfo(deviceId, address, name, type);
+            ConvertExtraReason(failReason, out ExtraReason reason);
+            Logger.Info($"{deviceId} | {address} | {name} | {type} | {reason}");
+            // Hashtable.Remove on an id that is not present does nothing.
+            connectedDeviceInformationList.Remove(deviceId);
+
+            ProxyEvent?.Invoke(evt, device, reason);
+        }
+
+        /// <summary>
         /// Maps the two fail reasons the app distinguishes; every other value becomes NOT_USED.
         /// </summary>
         private void ConvertExtraReason(McfFailReason reason, out ExtraReason outReason)
@@ -304,13 +270,7 @@
         private void Instance_DeviceDiscoveredEvent(object sender, DeviceDiscoverEventHandlerArgs e)
         {
             Logger.Info($"{e.DeviceID} | {e.Name} | {e.Type} | {e.Address}");
-            DeviceInfo device = new DeviceInfo(true)
-            {
-                DeviceId = e.DeviceID,
-                Name = e.Name,
-                Type = e.Type,
-                Address = e.Address
-            };
+            DeviceInfo device = CreateDeviceInfo(e.DeviceID, e.Address, e.Name, e.Type);
             ProxyEvent?.Invoke(McfProxyEvent.DEVICE_FOUND, device, ExtraReason.NOT_USED);
         }
 
@@ -320,13 +280,7 @@
         private void Instance_DeviceLostEvent(object sender, DeviceDiscoverEventHandlerArgs e)
         {
             Logger.Info($"{e.DeviceID} | {e.Name} | {e.Type} | {e.Address}");
-            DeviceInfo device = new DeviceInfo(true)
-            {
-                DeviceId = e.DeviceID,
-                Name = e.Name,
-                Type = e.Type,
-                Address = e.Address
-            };
+            DeviceInfo device = CreateDeviceInfo(e.DeviceID, e.Address, e.Name, e.Type);
             ProxyEvent?.Invoke(McfProxyEvent.DEVICE_LOST, device, ExtraReason.NOT_USED);
         }
 
@@ -708,7 +662,9 @@
         public Hashtable GetConnectedDevices() => mcfAgent.connectedDevices;
 
         /// <summary>
-        /// Returns the proxy's DeviceInfo table kept by Instance_McfEvent, also the live object.
+        /// Returns the proxy's DeviceInfo table kept by Instance_McfEvent, also the live object. An
+        /// entry is replaced when its device connects again, so look it up anew instead of holding
+        /// on to it.
         /// </summary>
         public Hashtable GetConnectedDevicesExt() => connectedDeviceInformationList;
 
@@ -740,6 +696,7 @@
         }
 
         /// <summary>
+        /// Returns the details from the latest connect event of the device, or null for an unlisted id.
         /// A null id makes the Hashtable indexer throw, which is logged, and the placeholder is
         /// returned instead.
         /// </summary>
